A test player can only have its server data changed once, when it is created. After that there is no way to script the server stand-in between launches. So a test cannot show a returning player meeting a server whose prices, songs or offers have since changed. Tests that want to see what the server stored each parse its state file by hand. The player helper should let a test change the server data at any point, with later changes building on earlier ones and reaching the next launch. It should also give back what the server has stored.

Today the constructor is the only place that touches the server data. When an edit is passed, it reads the shipped server-data.json from the GameSparks folder next to the test binaries. It applies the edit, writes the result into the player's own folder and remembers that path in the private serverData field. Launch then puts that path into TILES_SERVER_DATA on every launch. With no edit, serverData stays null, and SetEnvironmentVariable with null clears the variable, so the host probably falls back to the shipped file. Because serverData is private and set only in the constructor, the data a player's launches see is fixed for the player's whole life.

That is a gap in what this class exists to model. Play already treats a second Launch in the same folder as a returning player, and Offline, NoAds and Device are public fields that a test changes between launches. One test sets p.NoAds before calling p.Launch(). The server data is the one part of the player's world that cannot move between launches. Yet "the server changed while the player was away" is exactly the kind of start-up case these tests walk through.

I want one public way to change the data, and I want the constructor to use it too, so there is a single code path. The method reads the current data: this player's copy if one exists, else the shipped file. It applies the edit, writes the copy into the folder and returns the Play, so it chains like Launch and Returning. Reading the current copy rather than the shipped file matters, because it makes edits pile up. A test that changed one value in the constructor and another later gets both, not just the last. A separate reader for the current data comes almost for free, since the edit method needs it. It also lets a test check what the next launch will be given.

I could instead make serverData public and let tests write files themselves. That pushes the JSON reading and writing into every test and lets them point at arbitrary paths. Another option is a list of pending edits replayed at each Launch, but that re-reads the shipped file every time and hides the state in memory. Writing straight to the file keeps the folder the single truth, as it already is for the persistent data.

The shipped path now appears in two places, so I hoist it into a static readonly field next to serverData. One comment there explains both: the shipped file until this player edits a copy. The constructor comment changes, because edit is no longer the only way in.

The other half of scripting the server is reading back what it did. Two test files already parse server-state.json from the player's folder, each with its own File.ReadAllText and Path.Combine. A ServerState method on Play returns that parsed node. Existing callers keep working unchanged, and new tests can use it. If the game has not written the file yet, the read throws, which fails the test loudly. That is the right outcome, since asking for state that does not exist is a test bug.

Some edge cases. Editing a player that was made without an edit reads the shipped file and creates the copy, and from then on Launch sets TILES_SERVER_DATA to the copy's path. Editing while the game runs only rewrites the file. Whether the running host notices still has to be checked, so the comment promises only that the next Launch hands the copy over. The write reuses the same file name in Dir, and it happens after the read, so overwriting in place is safe.

Take an example. Say a player is created with d => d["a"] = 1, and the test later calls EditServer(d => d["b"] = 2).Launch(). Today the second step cannot be written at all. Afterwards the copy in Dir holds both a and b, and the launch is given that path. A player made with no edit at all still launches with TILES_SERVER_DATA cleared, exactly as before, until a test first edits its data. A test of the new behaviour should pin down that edits pile up and that a later edit reaches a returning launch. It should also check that ServerState returns the same node that hand parsing gives today.

@@ -18,21 +18,18 @@
     public readonly string Dir = Directory.CreateTempSubdirectory("tiles-").FullName;
     public string Device = "test-device";
     public bool Offline, NoAds;
+    // The data file the server stand-in is given: the shipped one until this player edits a copy.
+    static readonly string ShippedData = Path.Combine(AppContext.BaseDirectory, "GameSparks", "server-data.json");
     string serverData;
 
-    // edit changes a copy of the server stand-in's data file.
+    // edit changes a copy of the server stand-in's data file before the first launch; EditServer changes it later.
     public Play(Action<JsonObject> edit = null, string device = null, bool offline = false, bool noAds = false)
     {
         Device = device ?? Device;
         Offline = offline;
         NoAds = noAds;
         if (edit != null)
-        {
-            JsonObject data = JsonNode.Parse(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "GameSparks", "server-data.json"))).AsObject();
-            edit(data);
-            serverData = Path.Combine(Dir, "server-data.json");
-            File.WriteAllText(serverData, data.ToJsonString());
-        }
+            EditServer(edit);
         Launch();
     }
 
@@ -56,6 +53,21 @@
         return Launch(seconds);
     }
 
+    // The server data the next launch is given: this player's copy once edited, else the shipped file.
+    public JsonObject ServerData() =>
+        JsonNode.Parse(File.ReadAllText(serverData ?? ShippedData)).AsObject();
+
+    // Changes this player's copy of the server data, keeping earlier changes;
+    // the next Launch hands the copy over.
+    public Play EditServer(Action<JsonObject> edit)
+    {
+        JsonObject data = ServerData();
+        edit(data);
+        serverData = Path.Combine(Dir, "server-data.json");
+        File.WriteAllText(serverData, data.ToJsonString());
+        return this;
+    }
+
     // Runs the commands as the player types them; returns the output of the last.
     public string Do(params string[] commands)
     {
@@ -70,4 +82,7 @@
     }
 
     public string Show() => Do("show");
+
+    // What the server stand-in has stored for this player so far.
+    public JsonNode ServerState() => JsonNode.Parse(File.ReadAllText(Path.Combine(Dir, "server-state.json")));
 }
